A play script that waits for the server has to guess a number for `frames N`. If it guesses too low, the next command runs before the object is there. If it guesses too high, every run sits through frames it does not need. Please add two typed commands. `wait N PATH` should run frames only until the object at PATH shows, and `gone N PATH` only until it no longer shows. Each should run N frames at most and fail with a clear message if that is not enough. An object under an inactive parent does not count as showing. Existing commands and path lookups must behave as before.

The only way a script can let time pass today is `frames N`. It runs exactly N engine frames and sleeps 10 ms after each, because the server's answers come in about real time. Nothing in that loop looks at the scene, so the author has to pick N in advance for an answer whose arrival varies. The game's tests already face the same need and meet it in C#: they run until `PlayCommands.Find("UI Root/SingleMask/mask").activeSelf` turns false. Someone typing commands has no counterpart to that.

Take a script that has to get past that mask. With `frames 200` it sleeps for at least two seconds even if the mask goes away after 30 frames, and if the mask needs 250 frames the following `click` comes too early. With `gone 800 UI Root/SingleMask/mask` the first case stops after 30 frames and the second after 250. Only a mask that is still up after 800 frames is a failure, and it is reported as "UI Root/SingleMask/mask still shows after 800 frames".

I put the count before the path because paths contain spaces, as "UI Root" does. The third word should hold the rest of the line, the way `type` takes its text from `words[2]`, so the path arrives whole. I also keep the limit explicit and do not build in a default. The existing comment says requests time out after 8 s of frames, but how much game time one frame stands for is not settled in these lines, so any constant I chose would be a guess.

The condition cannot be built directly on `Find`, for two reasons. First, it throws when nothing is at the path, and for `wait` a missing object is the normal state until the answer arrives. Catching `ArgumentException` on every frame would work, but it would also swallow a malformed path. I prefer to move the lookup into a private `Search` that returns null, and leave `Find` as the same lookup plus the same "no object" exception. Callers of `Find` then keep both their results and their message. A missing parent of a `NAME#N` part still throws from inside the lookup, and the comment on `Search` records that.

The second reason is that `Find` deliberately reaches inactive objects. When `GameObject.Find` gives nothing, it goes to the first part of the path and descends with `transform.Find`. Checking `activeSelf` on that result is not enough, since a child can have its own flag set while its parent is switched off. For a path without `#`, `GameObject.Find` alone is the right question: judging by the comment on `Find`, it only gives active objects. So `Shown` asks just that and skips the fallback.

Paths with `NAME#N` need more, because `GameObject.Find` does not know that notation. `Shown` first asks whether the part before the numbered name shows, and answers false if it does not, which also keeps the throwing parent lookup from being reached too soon. Then it resolves each longer stretch of the path through `Search` and requires every object on the way to be active. For `A/B#2/C` it checks `A`, then `A/B#2`, then the whole path. If `A` is active but `C` is not, `Find` can still return `C`, while `Shown` says false.

`Wait` tests the condition before running anything, so an object that already shows costs no frames. It also tests once more after the last permitted frame, so with a count of 5 an object that appears on the fifth frame still succeeds. A count of 0 becomes a pure check. On failure I throw `TimeoutException` and not `ArgumentException`, because the command was well formed and the scene simply did not get there. Whether the command loop treats all exceptions alike still has to be checked.

One consequence needs to be understood by script authors: `gone` with a misspelt path succeeds at once, since nothing shows there. I accept that, because an object that has been destroyed must count as gone and cannot be told apart from one that never existed. The frame step and its sleep move into a small `Frame` method, so `frames`, `wait` and `gone` all keep the same pace, and `frames N` still runs N of them.

Tests should pin down that `wait` returns without a frame when the object already shows, that it fails with the path and count in the message when the object never comes, and that `gone` ends when only a parent is switched off. A numbered path belongs there too, with its parent missing at first, since that is where an early exception would slip through. `Find` on a missing path should still give its "no object" message.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The engine's part: starts the first scene "Openning" (play/Scenes) and runs the typed commands
-/// frames N, click PATH, tap X Y, type PATH TEXT, show [PATH], quit (a path part NAME#N: the N-th of that name).
+/// frames N, wait N PATH, gone N PATH, click PATH, tap X Y, type PATH TEXT, show [PATH], quit
+/// (a path part NAME#N: the N-th of that name).
+/// wait and gone run frames until the object shows or no longer shows, N at most, and fail when that is not enough.
 /// </summary>
 public class PlayCommands
 {
@@ -27,12 +29,10 @@
 		switch (words[0])
 		{
 			case "frames":
-				for (int i = int.Parse(words[1]); i > 0; i--)
-				{
-					EngineHost.Frame();
-					Thread.Sleep(10); // the server's answers come in about real time (requests time out after 8 s of frames)
-				}
+				for (int i = int.Parse(words[1]); i > 0; i--) Frame();
 				break;
+			case "wait": Wait(words[2], true, int.Parse(words[1])); break;
+			case "gone": Wait(words[2], false, int.Parse(words[1])); break;
 			case "click": UICamera.Click(Find(rest)); break;
 			case "tap": EngineHost.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "type": Find(words[1]).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : ""; break;
@@ -47,7 +47,10 @@
 
 	/// <summary>The object at a GameObject.Find path, or at the path under its first (active) part when it is inactive;
 	/// a part NAME#N (not the first) is the N-th active child of that name, counted from 1.</summary>
-	public static GameObject Find(string path)
+	public static GameObject Find(string path) => Search(path) ?? throw new ArgumentException("no object " + path);
+
+	/// <summary>What Find gives, but null when nothing is at the path (a missing parent of a part NAME#N still throws).</summary>
+	static GameObject Search(string path)
 	{
 		int hash = path.IndexOf('#');
 		if (hash > 0)
@@ -58,12 +61,42 @@
 			GameObject nth = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.name == name && c.gameObject.activeSelf)
 				.ElementAtOrDefault(int.Parse(path.Substring(hash + 1, (end < 0 ? path.Length : end) - hash - 1)) - 1)?.gameObject;
 			if (end > 0) nth = nth?.transform.Find(path.Substring(end + 1))?.gameObject;
-			return nth ?? throw new ArgumentException("no object " + path);
+			return nth;
 		}
 		GameObject go = GameObject.Find(path);
 		int slash = path.IndexOf('/');
 		if (go == null && slash > 0) go = GameObject.Find(path.Substring(0, slash))?.transform.Find(path.Substring(slash + 1))?.gameObject;
-		return go ?? throw new ArgumentException("no object " + path);
+		return go;
+	}
+
+	/// <summary>Whether the object at the path is there and active, with everything above it active too.</summary>
+	static bool Shown(string path)
+	{
+		int hash = path.IndexOf('#');
+		if (hash <= 0) return GameObject.Find(path) != null;
+		if (!Shown(path.Substring(0, path.LastIndexOf('/', hash)))) return false;
+		for (int end = path.IndexOf('/', hash); ; end = path.IndexOf('/', end + 1))
+		{
+			GameObject go = Search(end < 0 ? path : path.Substring(0, end));
+			if (go == null || !go.activeSelf) return false;
+			if (end < 0) return true;
+		}
+	}
+
+	static void Frame()
+	{
+		EngineHost.Frame();
+		Thread.Sleep(10); // the server's answers come in about real time (requests time out after 8 s of frames)
+	}
+
+	/// <summary>Runs frames until the object at the path shows (or no longer shows), at most the given number.</summary>
+	static void Wait(string path, bool shown, int frames)
+	{
+		for (int i = 0; Shown(path) != shown; i++)
+		{
+			if (i >= frames) throw new TimeoutException(path + (shown ? " does not show" : " still shows") + " after " + i + " frames");
+			Frame();
+		}
 	}
 
 	void Show(Transform t, string indent)
